A mini-game scene can already opt out of pausing on Escape, but of nothing else. Releasing Shift always advances the interactive novel, a disabled UI is always switched back on after half a second, and a hovered element always takes accessibility focus. That gets in the way of mini-games that use Shift, hide the UI or steer focus themselves. Let a scene set DontStepNovelInThisScene, DontEnableUIInThisScene or DontFocusOnHoverInThisScene to "true" to turn each off separately. DontPauseInThisScene and all defaults stay as they are; if there is no current scene, the defaults apply, Escape included.

This state runs the default view while a mini-game is the scene, and it brings a handful of shared behaviours with it. Escape pauses, releasing either Shift key makes one step of the interactive novel, a disabled UI is turned back on once time passes 0.5, and the element under the pointer receives accessibility focus. They are sensible for a simple mini-game built from ordinary adventure elements.

Only the first of these can be refused. The Escape branch reads DontPauseInThisScene from the current scene's variables and pauses unless the value is exactly "true". The other three have no such question in front of them. The cause of the gap is simply that the opt-out was written inline for one key and never extended to its neighbours.

Each missing opt-out hurts a plausible kind of mini-game. One that uses Shift as a run or modifier key advances the novel on every release. One that hides the UI on purpose gets it back just after half a second, and if it hides it again the next Update restores it, because the condition is checked continuously. One that moves accessibility focus by its own rules loses it as long as the pointer rests on an element, since ManageInput calls SetFocus each time it finds one.

The existing convention points to the answer: a string variable on the scene, named DontSomethingInThisScene, compared with "true". I follow it for the three new cases so that scene authors learn one rule. A single switch for all shared behaviour would be smaller, but a game that needs Shift may well want the UI back, and one that hides the UI may still want hover focus. Separate variables keep those combinations possible.

I also considered overridable methods or subclasses of the state. The view enters this state by its concrete type through ChangeState, and AdventureView_Default tests for that same type, so a subclass would need changes at the entry point for each mini-game. Scene variables need none, and the decision stays with the scene data where the pause option already lives.

The comparison moves into one helper, SceneOptsOut, which takes the variable name and answers whether the scene has set it to "true". The Escape branch uses it too, because four copies of the same GetString call would be easy to let drift apart. The four names become private constants with a comment saying what each one turns off. The text of DontPauseInThisScene must not change, as existing scenes probably carry it in their data.

Take a scene that sets DontStepNovelInThisScene to "true". Under the present lines, releasing left Shift calls MakeOneStepOfInteractiveNovel regardless. Under the new lines the helper returns true and the step is skipped. For a scene that sets nothing, GetString falls back to "false", the helper returns false, and the step happens as it does now. A value of "True" with a capital also counts as not opted out, matching how the pause variable is compared today.

For the UI, take time at 0.6 with the UI disabled. At present it is enabled at once. With DontEnableUIInThisScene set to "true" it stays disabled, and without the variable it is enabled exactly as before. I put the new test last in the condition, so the scene is consulted only when the UI would otherwise be switched on. Because nothing is cached, a mini-game can keep the UI hidden during an introduction, then set the variable to something else, and the next Update restores it.

That option has a consequence worth stating next to the constant: a scene that keeps the UI off has to bring it back itself. I thought about re-enabling it when the state ends, but a view state can probably end for short interruptions such as a drag, and showing the UI then would defeat the option. What other states do with a disabled UI still has to be checked, so leaving the responsibility with the scene is the more predictable rule.

For hover, only the SetFocus call becomes conditional. The assignment of _overElementLogic just before it stays unconditional, so the state still knows which element is under the pointer, and forwarding a click to that element is a separate matter the option does not touch. I want the variable to mean focus and nothing more; a scene that steers focus for a keyboard or screen-reader user should still work with a mouse.

One edge case comes from reading the scene more often. Today the scene is consulted only when Escape goes down, whereas now it is read whenever an element is hovered and whenever a disabled UI is about to come back. If currentSceneElement were null for a moment, perhaps during a change of scene, those paths would start to throw where they do not now. The helper therefore treats a missing scene as one that opts out of nothing. Escape shares that rule, so with no current scene it pauses instead of failing on the variables access, and that is the only difference for existing content.

A test should pin each variable on its own: set one to "true", trigger all four behaviours, and check that only the matching one is suppressed. It should also cover a scene with no variables, where everything happens, and a value other than "true", which must behave like the default. For the UI, the useful case clears the variable while the state is running and expects the UI to be enabled on the following Update. For hover, it should confirm that _overElementLogic is still set when focus is left alone.

@@ -3,6 +3,8 @@
  * active. Update handles pausing, interactive-novel steps, re-enabling the UI and click analytics.
  * ManageInput focuses the hovered element and forwards a click to it. Drop passes the dropped item
  * IDs to the current character's inventory.
+ * A scene can opt out of pausing, novel steps, re-enabling the UI and focus on hover, each on its
+ * own, by setting the matching scene variable to "true".
  */
 using UnityEngine;
 using PelveTec.AdventureEngine.ViewModes.Default;
@@ -13,6 +15,29 @@
 {
 	public class AdventureView_Default_State_MiniGame : AdventureView_Default_State
 	{
+        /// <summary>
+        /// Scene variable that stops Escape from pausing the game.
+        /// </summary>
+        private const string VARIABLE_DONT_PAUSE = "DontPauseInThisScene";
+
+        /// <summary>
+        /// Scene variable that stops Shift from advancing the interactive novel, for mini-games
+        /// that use Shift themselves.
+        /// </summary>
+        private const string VARIABLE_DONT_STEP_NOVEL = "DontStepNovelInThisScene";
+
+        /// <summary>
+        /// Scene variable that leaves a disabled UI disabled. A scene that sets it has to bring the
+        /// UI back itself, or clear the variable so that this state does.
+        /// </summary>
+        private const string VARIABLE_DONT_ENABLE_UI = "DontEnableUIInThisScene";
+
+        /// <summary>
+        /// Scene variable that stops the hovered element from taking the accessibility focus, for
+        /// mini-games that move the focus themselves.
+        /// </summary>
+        private const string VARIABLE_DONT_FOCUS_ON_HOVER = "DontFocusOnHoverInThisScene";
+
         protected AdventureElementLogic _overElementLogic;
 
 		#region implemented abstract members of IState
@@ -36,9 +61,7 @@
 
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                // A scene can opt out of pausing by setting DontPauseInThisScene to "true"; any
-                // other value, including the "false" default, lets Escape pause.
-                if (AdventureLogicUtils.Self.currentSceneElement.variables.GetString("DontPauseInThisScene", "false") != "true")
+                if (!SceneOptsOut(VARIABLE_DONT_PAUSE))
                 {
                     AdventureMainState_Game.Pause();
                 }
@@ -46,11 +69,17 @@
 
             if (Input.GetKeyUp(KeyCode.LeftShift) || Input.GetKeyUp(KeyCode.RightShift))
             {
-                AdventureMainState_Game.MakeOneStepOfInteractiveNovel();
+                if (!SceneOptsOut(VARIABLE_DONT_STEP_NOVEL))
+                {
+                    AdventureMainState_Game.MakeOneStepOfInteractiveNovel();
+                }
             }
 
-            // Turns the UI back on once the state has run for half a second, if it is disabled.
-            if (time > 0.5f && Adventure.current.ui != null && !Adventure.current.ui.enabled)
+            // Turns the UI back on once the state has run for half a second, if it is disabled and
+            // the scene does not want to keep it that way. The scene is asked again on every
+            // Update, so it can clear its variable later to get the UI back.
+            if (time > 0.5f && Adventure.current.ui != null && !Adventure.current.ui.enabled
+                && !SceneOptsOut(VARIABLE_DONT_ENABLE_UI))
             {
                 Adventure.current.ui.enabled = true;
             }
@@ -70,6 +99,22 @@
 		
 		#endregion 
 		
+        /// <summary>
+        /// Tells whether the current scene has switched off one of the shared behaviours of this
+        /// state. Only the exact value "true" opts out; any other value, including the "false"
+        /// default, keeps the behaviour. Without a current scene nothing is switched off.
+        /// </summary>
+        private bool SceneOptsOut(string variableName)
+        {
+            var sceneElement = AdventureLogicUtils.Self.currentSceneElement;
+            if (sceneElement == null)
+            {
+                return false;
+            }
+
+            return sceneElement.variables.GetString(variableName, "false") == "true";
+        }
+
 		#region implemented abstract members of AdventureView_Default_State
 		
 		public override void ManageInput ()
@@ -84,7 +129,11 @@
                 if (overElementViewBehaviour != null)
                 {
                     _overElementLogic = overElementViewBehaviour.logic;
-                    AccessibilityManager.Self.SetFocus(overElementViewBehaviour.selectableScript);
+                    // Opting out only leaves the focus alone; the element still counts as hovered.
+                    if (!SceneOptsOut(VARIABLE_DONT_FOCUS_ON_HOVER))
+                    {
+                        AccessibilityManager.Self.SetFocus(overElementViewBehaviour.selectableScript);
+                    }
                 }
             }
 
